Swipe and touch releases always ask the HUD whether the position is over a UI element, even when nothing could fire anyway: multi-finger releases, swipes that are too short, or events with no listener. That query is the costly step, so those releases should skip it.

SwipeEnd and TouchEnd both call HUDInGameManager.Instance.IsPositionOverUIObject before their cheap checks. That call probably does a UI raycast. In SwipeEnd the UI query runs first. Only afterwards does the handler test touchCount == 1, the dpi-scaled swipe length against minSwipeDelta, and whether OnSwipeEnd has subscribers. In TouchEnd the same query runs before the touchCount <= 1 and OnSelect != null tests. So every pinch release and every short drag pays for a UI hit test whose result is then thrown away. Pinch releases are frequent, because the camera listens to OnPinch.

The fix is to reorder the checks without changing any outcome. In SwipeEnd I move the finger count, the listener check and the length check into an early return ahead of the UI query. The call itself then needs no condition. I write the length test as the negation of the existing >= comparison. That keeps the NaN case exactly as today: a zero-length swipe on a device reporting Screen.dpi as 0 gives 0/0, which never fires now and must not start firing. In TouchEnd, OnTouchEnd still fires first, before anything else. Only the selection half gains an early return when touchCount > 1 or OnSelect is null. The existing distance test stays where it is. I could also move the 30-pixel distance test before the query, but that would mean restructuring the whole selection block for little gain.

Example: at 400 dpi, a one-finger swipe of magnitude 1200 gives 3, below the default 5. Today it queries the HUD and then drops the swipe. Afterwards it returns before the query. A two-finger release ending over a button queries the HUD today and then selects nothing. Afterwards it still fires OnTouchEnd when touchCount allows, and it skips the query.

The visible side effects are small. The debug-only messages "UI Canceled the touch !", "UI Canceled the touch end!" and "OnSelect" no longer print in these skipped cases. HUDInGameManager.Instance is no longer touched for them, so its missing-instance error, if it has one, would not be logged there. A test should pin down that a long enough one-finger swipe over UI is still dropped, and one off UI still fires with its vector and actionTime. It should also check that a short selection tap off UI still selects.

@@ -114,21 +114,24 @@
 	void SwipeEnd(Gesture _gesture) {
 		DebugLog ("SwipeEnd => " + _gesture.swipeVector + " / " + Screen.dpi + " => " + (_gesture.swipeVector.magnitude / Screen.dpi));
 
-		// A swipe that ends over a HUD UI element is dropped before any length check.
+		// Cheap filters run first, so only a one-finger swipe that is long enough and has
+		// listeners pays for the HUD UI query below.
+		if( _gesture.touchCount != 1
+		|| OnSwipeEnd == null
+		|| !((_gesture.swipeVector.magnitude / Screen.dpi) >= minSwipeDelta) ) {
+			return;
+		}
+
+		// A qualifying swipe that ends over a HUD UI element is still dropped.
 		if (HUDInGameManager.Instance.IsPositionOverUIObject(_gesture.position))
 		{
 			DebugLog("UI Canceled the touch !");
 			return;
 		}
 
-		// Check is we are swiping (if the finger drags a long enough distance)
-		if( _gesture.touchCount == 1
-		&& (_gesture.swipeVector.magnitude / Screen.dpi) >= minSwipeDelta
-		&& OnSwipeEnd != null ) {
-			// The gesture's actionTime travels along as the second argument, so listeners get the
-			// swipe's duration together with its vector.
-			OnSwipeEnd(_gesture.swipeVector, _gesture.actionTime);
-		}
+		// The gesture's actionTime travels along as the second argument, so listeners get the
+		// swipe's duration together with its vector.
+		OnSwipeEnd(_gesture.swipeVector, _gesture.actionTime);
 	}
 
 	void Pinch(Gesture _gesture) {
@@ -195,6 +198,13 @@
             {
                 OnTouchEnd();
             }
+        }
+
+        // Without a single finger or an OnSelect listener nothing below can fire, so the HUD UI
+        // query is skipped.
+        if (_gesture.touchCount > 1 || OnSelect == null)
+        {
+            return;
         }
 
         if (HUDInGameManager.Instance.IsPositionOverUIObject(_gesture.position))
